Object paths in typed commands and in `Player.Find` fail to reach objects that are plainly there.

`tap` and `drag` cut the line at every space, so an object whose name contains a space cannot be tapped or dragged. `drag` also counts its numbers from the wrong end.

`Find` tries only one object under each root. An inactive object with the same name as the wanted one hides the active one.

Any path that names an active object should resolve. Spaces in names should work, and a tap or drag with no path should say so plainly. Scripted sessions and tests depend on this.

`Do` splits the trimmed line on single spaces and gives the pieces to the commands by position. For `tap` the path is `a[1]`. For `drag` the path is `a[1]` and the three numbers are `a[2]`, `a[3]` and `a[4]`. This fits only when the path is one word. Unity object names often contain spaces, and the menu labels of this game do too ("More games", "Player: {0}"), so it is likely that some object names along a path do as well.

Take "tap Menu/Level 3". The present lines call `Point("Menu/Level")`, which fails with "? no active object Menu/Level". With "drag Menu/Level 3 10 0 0.3", `a[2]` is "3", `a[3]` is "10" and `a[4]` is "0". `Point("Menu/Level")` is called before those numbers are read, so the drag fails the same way; if such an object existed, the drag would go 3 pixels right and 10 up over zero seconds, from the wrong object. The commands fail or do the wrong thing.

The fix in the parser rests on one fact. For `tap` the path is the whole rest of the line. For `drag` the path is everything between the command word and the last three words, and those last three words are always the numbers. The count of numbers is fixed, so there is no ambiguity. A path that ends in a number-like word such as "Level 3" still comes out whole, because the numbers are taken from the end first.

I take the path from the original text and do not join the split pieces. Joining with single spaces would merge runs of spaces inside a name. Cutting the trimmed line at its first space and then peeling words off the end keeps the path exactly as typed. The `type` command already reads "the rest of the line" from `line.Trim()`. I leave that case alone, because its behaviour is already right.

I am not adding quoting. A quoted path would make every existing script line that works today need a new form, or it would add a second syntax that must be documented and escaped. The fixed-tail rule keeps every line that works today and has no extra words after its arguments working the same way. A one-word path with three numbers splits exactly as before.

The new helper peels `n` words off the end, parses each with `F`, and returns what is left as the path. If it runs out of words it throws an `ArgumentException` saying a path and that many numbers were expected. If the path comes out empty it throws "missing path". Both exception types are already caught in `Do` and printed as "? message". A bad number still shows up as the `FormatException` from `F`, with the same "? " prefix.

This changes one visible thing. "tap" with no path, or "drag" with too few words, used to print the generic index-out-of-range message. It now prints one of these clearer messages. The order of checks also changes slightly: the numbers of a drag are parsed before the path is looked up. A line with both a bad number and a bad path now reports the number.

For "drag Foo 1 2" with three numbers expected, the helper takes "2" and then "1". It then finds no space left in "Foo" and reports the missing number instead of inventing one.

In the `drag` case I keep everything in one call: `Drag(Point(PathArg(line, 3, out v)), new Vector2(v[0], v[1]), v[2])`. Arguments are evaluated left to right, so `v` is filled before `v[0]` is read, and the compiler accepts this for definite assignment. `v` is declared once before the switch so both cases can share it.

The second half of the problem is in `Find`. At the root level it already loops over every scene object with the root's name and skips inactive ones. Two roots called "StarCollected(Clone)" are therefore handled. Below the root, though, it makes a single `FindChild` call with the whole remaining path. That call returns one transform. If that transform, or anything above it, is inactive, `Active(t)` rejects it and that root is given up. An active object with the same path under a second same-named child is never considered. Prefabs switched by toggling one of two same-named children are common in Unity, and the tests rely on `Find` for exactly this kind of GUI path.

So `Find` should walk the path one name at a time. At each level it tries every child with that name, in child order, descends only into active ones, and returns the first full match. Checking `gameObject.active` at each step replaces the separate `Active(t)` walk, because the whole chain gets checked on the way down. The recursive helper enumerates a transform's children with `foreach (Transform child in t)`. That is the standard way to list children in this version of UnityEngine.

The result stays the same for every path that resolves today. When the single transform returned by `FindChild` lies on a chain that is all active, that chain is the first one a depth-first search in child order reaches, so the same object comes back. A path with no slash gives a one-name list. The search returns the root straight away, as the `slash < 0` branch does now.

The only new results are objects that were previously hidden by an inactive or dead-end namesake. For example, take a root "GUI" with two children named "InGame". The first is inactive, the second is active, and both contain "ButtonPause". Today "GUI/InGame/ButtonPause" gives at most the one transform `FindChild` picks, which may be null. With the new search the active button is always found. `Point`, `GameRun`'s existence check and the tests all go through `Find`, so they all benefit without any change to their signatures.

Tests should pin down four things. First, "tap" and "drag" on an object whose name contains a space, including a name ending in a digit. Second, that "drag Foo 1 2" prints the expected-numbers message and "tap" alone prints "missing path". Third, that a path through a same-named inactive sibling still finds the active object. Fourth, that the existing one-word paths behave as before.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Plays typed commands: wait S, tap PATH, drag PATH DX DY S, pinch D, key NAME, hold NAME S,
-	/// tilt X Y Z, type TEXT, screen, quit.
+	/// tilt X Y Z, type TEXT, screen, quit. A PATH is the rest of the line (for drag: everything before
+	/// the last three numbers), so object names in it may contain spaces.
 	/// </summary>
 	public class Player
 	{
@@ -45,11 +46,12 @@
 			m_Out.WriteLine("> " + line.Trim());
 			try
 			{
+				float[] v;
 				switch (a[0])
 				{
 					case "wait": Engine.Run(F(a[1])); break;
-					case "tap": Drag(Point(a[1]), Vector2.zero, 0.04f); Engine.Run(0.5f); break;
-					case "drag": Drag(Point(a[1]), new Vector2(F(a[2]), F(a[3])), F(a[4])); Engine.Run(0.3f); break;
+					case "tap": Drag(Point(PathArg(line, 0, out v)), Vector2.zero, 0.04f); Engine.Run(0.5f); break;
+					case "drag": Drag(Point(PathArg(line, 3, out v)), new Vector2(v[0], v[1]), v[2]); Engine.Run(0.3f); break;
 					case "pinch": Pinch(F(a[1])); break;
 					case "key": Key(a[1], 0); break;
 					case "hold": Key(a[1], F(a[2])); break;
@@ -78,6 +80,39 @@
 			return float.Parse(s, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>The text after the command word, without the spaces before it.</summary>
+		static string Rest(string line)
+		{
+			string s = line.Trim();
+			int space = s.IndexOf(' ');
+			return space < 0 ? "" : s.Substring(space + 1).TrimStart(' ');
+		}
+
+		/// <summary>
+		/// Splits the arguments of a command into an object path and the n numbers after it: the numbers
+		/// are the last n words, everything before them is the path, spaces included.
+		/// </summary>
+		static string PathArg(string line, int n, out float[] numbers)
+		{
+			string s = Rest(line);
+			numbers = new float[n];
+			for (int i = n - 1; i >= 0; i--)
+			{
+				int space = s.LastIndexOf(' ');
+				if (space < 0)
+				{
+					throw new ArgumentException("expected a path and " + n + " numbers");
+				}
+				numbers[i] = F(s.Substring(space + 1));
+				s = s.Substring(0, space).TrimEnd(' ');
+			}
+			if (s.Length == 0)
+			{
+				throw new ArgumentException("missing path");
+			}
+			return s;
+		}
+
 		/// <summary>Touch down at p, move by d over s seconds, lift.</summary>
 		static void Drag(Vector2 p, Vector2 d, float s)
 		{
@@ -153,17 +188,19 @@
 			return (Vector3)seen;
 		}
 
-		/// <summary>The active scene object at a path "Root/child/child", or null.</summary>
+		/// <summary>
+		/// The active scene object at a path "Root/child/child", or null. Where several objects on the way
+		/// share a name, each is tried in turn, so an inactive namesake does not hide an active object.
+		/// </summary>
 		public static GameObject Find(string path)
 		{
-			int slash = path.IndexOf('/');
-			string root = slash < 0 ? path : path.Substring(0, slash);
+			string[] names = path.Split('/');
 			foreach (GameObject go in Engine.SceneObjects)
 			{
-				if (go.name == root && go.transform.parent == null && Active(go.transform))
-				{
-					Transform t = slash < 0 ? go.transform : go.transform.FindChild(path.Substring(slash + 1));
-					if (t != null && Active(t))
+				if (go.name == names[0] && go.transform.parent == null && Active(go.transform))
+				{
+					Transform t = FindUnder(go.transform, names, 1);
+					if (t != null)
 					{
 						return t.gameObject;
 					}
@@ -172,6 +209,27 @@
 			return null;
 		}
 
+		/// <summary>The first active descendant of t along names[i..], depth first in child order, or null.</summary>
+		static Transform FindUnder(Transform t, string[] names, int i)
+		{
+			if (i == names.Length)
+			{
+				return t;
+			}
+			foreach (Transform child in t)
+			{
+				if (child.name == names[i] && child.gameObject.active)
+				{
+					Transform found = FindUnder(child, names, i + 1);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+			return null;
+		}
+
 		static bool Active(Transform t)
 		{
 			return t.gameObject.active && (t.parent == null || Active(t.parent));
